APPEND in set-env leaves duplicate entries in the list it writes. If the value holds several ";"-separated entries, it is compared as one whole string. It is then put in front even when every part is already present, for example "C:\b;C:\c" prepended to "C:\a;C:\b" repeats C:\b. Entries that differ only in case, such as "c:\tools" and "C:\Tools", count as different, though Windows treats them as the same path. An empty value leaves a stray leading ";". APPEND should add only the entries that are really missing, so that repeated runs do not grow variables like PATH.

Today the APPEND branch reads the raw current value from the registry. It splits that value on ";" and asks Array.IndexOf whether the whole, caret-stripped argument equals one of the pieces. If it does not, the argument is put in front with a ";". If it does, current is written back unchanged. The comment above the check says the comparison is whole and case-sensitive, and the code does exactly that. The trouble is that this is the wrong notion of an entry for the variables the tool is meant for.

The first weakness is values with several entries. Callers plausibly pass something like "C:\b;C:\c" to add two directories at once. IndexOf compares that whole string against single pieces, so it never matches. Take current "C:\a;C:\b" and value "C:\b;C:\c". The present lines produce "C:\b;C:\c;C:\a;C:\b", which holds C:\b twice. Running the same command again prepends the pair once more, so the variable grows on every run. That defeats the purpose of the "skip when already an entry" rule.

The second weakness is case. Take current "C:\Tools" and value "c:\tools". Today this gives "c:\tools;C:\Tools". Windows resolves both to the same directory, and lookups of variable-style lists are case-insensitive in practice. Treating them as distinct is a duplicate in every way that matters. The third weakness is the empty piece. A value of "" against current "C:\a" is not found among the pieces, so the result is ";C:\a", with an empty leading entry. A value ending in ";" has the same effect inside the list.

I want APPEND to split the value into its entries and drop the empty ones. It should also drop any entry already present in current or already taken from earlier in the value, comparing with StringComparison.OrdinalIgnoreCase. The surviving entries go in front, in the order the caller gave them, joined with ";". If nothing survives, the result is exactly current. That preserves today's behaviour for the simple case where the single entry is already there. The existing entries are never reordered or deduplicated among themselves. The task is about what APPEND adds, and rewriting the user's existing list would be a separate and riskier change.

I put this in a small helper that takes current and value and returns the new string, plus a membership check that does the case-insensitive comparison. Main then shrinks to one assignment. An inline loop in Main would work too, but Main already mixes registry access, kind detection and the final write. A helper keeps the rule in one place, next to the other static helpers, where it is easy to exercise with plain strings. I use List<string> for both the existing and the added entries, so the file needs System.Collections.Generic. I join with string.Join over ToArray() so the call works on every framework the file could target.

An ordinal case-insensitive comparison is the right choice over a culture-aware one. Paths and variable entries are not linguistic text, and ordinal comparison avoids culture surprises. I deliberately do not normalise trailing backslashes or expand %VAR% references before comparing. The current value is read with DoNotExpandEnvironmentNames precisely so references stay literal, and "%SystemRoot%\bin" and its expanded form are written as different strings. Guessing that they are equal would go beyond comparing entries.

I checked the edge cases against the new lines. When current is "" and value is "C:\x", the split of current yields one empty piece, so "C:\x" is not found and the result is "C:\x", with no separator because current is empty. When current is "" and value is "", nothing survives and the result is "", the same as today. When value is "C:\x;C:\x", the second copy is caught by the check against entries already taken, so only one is prepended. When value is "C:\a" and current is "C:\a", the result is "C:\a", as before. The expandable-kind handling is untouched. It still depends only on current and key, and the final Registry.SetValue rewrites whatever string the helper returns.

Some comments become false and must change. The file header describes APPEND as putting "a value" in front, which now needs to say entries, and that present ones are skipped. The block above the APPEND branch gives the example and the skip rule, and should now mention several entries, the case-insensitive comparison and empty pieces. The line stating that entries are compared whole and case-sensitively is simply wrong afterwards, and it goes.

A test should pin down the multi-entry case: "C:\b;C:\c" onto "C:\a;C:\b" gives "C:\c;C:\a;C:\b". It should pin down the case-only match: "c:\tools" onto "C:\Tools" gives "C:\Tools". It should also check that empty pieces are ignored: "" or "C:\x;" onto "C:\a" gives "C:\a" and "C:\x;C:\a" respectively. Finally, it should check that an already-present single entry leaves current byte for byte unchanged, including its original casing.

For NEW nothing changes. The value is still the caret-stripped argument written as is. Usage text, argument count handling and the target selection also stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Sets a user or machine environment variable from the command line, either replacing it (NEW) or
- * putting a value in front of its current list (APPEND). For APPEND the current value is read raw
+ * putting the entries of a value in front of its current list (APPEND), skipping entries that are
+ * already there. For APPEND the current value is read raw
  * from the registry, written back through Environment.SetEnvironmentVariable, and then rewritten
  * as an expandable string if it was one.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace set_env
@@ -46,6 +48,42 @@
             }
         }
 
+        static bool ContainsEntry(List<string> entries, string entry)
+        {
+            foreach (string existing in entries)
+            {
+                // Entries of Windows list variables such as PATH are case-insensitive, so "C:\Bin"
+                // and "c:\bin" are the same entry.
+                if (string.Equals(existing, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static string PrependEntries(string current, string value)
+        {
+            List<string> existing = new List<string>(current.Split(';'));
+            List<string> added = new List<string>();
+            foreach (string entry in value.Split(';'))
+            {
+                // Empty pieces come from "" or from doubled or trailing separators; they are not
+                // entries and are never put in front.
+                if (entry == "" || ContainsEntry(existing, entry) || ContainsEntry(added, entry))
+                {
+                    continue;
+                }
+                added.Add(entry);
+            }
+            if (added.Count == 0)
+            {
+                return current;
+            }
+            string prefix = string.Join(";", added.ToArray());
+            return current == "" ? prefix : prefix + ";" + current;
+        }
+
         static void Main(string[] args)
         {
             if (args.Length == 4)
@@ -57,9 +95,10 @@
                 string value = args[3].Replace("^","");
                 string expandable = null;
 
-                // APPEND actually prepends: the new value goes before the existing one, separated
-                // by ";". Example: value "C:\bin", current "C:\a" gives "C:\bin;C:\a". It is skipped
-                // when already an entry. An expandable string stays one.
+                // APPEND actually prepends: the new entries go before the existing ones, separated
+                // by ";". Example: value "C:\bin", current "C:\a" gives "C:\bin;C:\a". The value may
+                // hold several entries; each one already present (compared whole but ignoring case)
+                // is skipped, as is every empty one. An expandable string stays one.
                 if (action == "APPEND")
                 {
                     RegistryKey key = GetRegistryTarget(target);
@@ -69,14 +108,7 @@
                     if (current != "" && key.GetValueKind(name) == RegistryValueKind.ExpandString) expandable = key.Name;
                     key?.Dispose();
 
-                    // Entries are compared whole and case-sensitively.
-                    if( Array.IndexOf(current.Split(';'), value) < 0 )
-                    {
-                        value = current == "" ? value : value + ";" + current;
-                    } else
-                    {
-                        value = current;
-                    }
+                    value = PrependEntries(current, value);
                 }
 
                 Environment.SetEnvironmentVariable(name, value, GetTarget(target));
